An event built with the error constructor and a null error text looks exactly like a notification event whose message and authorization response are both null. Every getter returns null, so a listener cannot tell an error from a notification without relying on the event type alone. Events should record which form they were built in, and listeners should be able to ask for it directly.

Today the event has two constructors. The error form stores `errorMsg` and forces `message` and `authorizationResponse` to null. The notification form stores those two and forces `errorMsg` to null. The comment above the error constructor already names the weakness: callers can tell the forms apart by which getter returns non-null, "provided errorMsg itself is not null". The driver does pass null there. It builds `EVENT_POS_ERROR` events with a null error text. It also builds notification and transaction-finished events with a null message or a null authorization response. Nothing guarantees that at least one of the three is non-null.

Consider an `EVENT_POS_ERROR` event built with a null text. `getErrorMessage()`, `getNotificationMessage()` and `getAuthorizationResponse()` all return null. A notification event built with null for both objects returns the same three nulls. Under the new lines the first reports itself as an error and the second does not, while all the getters return what they return now. A listener that probably dereferences the notification message or the authorization response without checking could use that answer to skip error events first.

I could infer the form from `eventType`. That would hard-code, outside this class, a mapping from event types to constructors that the class itself never declares. I could also replace the null error text with an empty string. That changes what `getErrorMessage()` returns, and callers may rely on it being null. The object already knows which constructor ran, so the simplest reliable answer is to store that fact. I add a private final boolean field in the same `Modifiers` style as the others. The error constructor sets it to true and the notification constructor sets it to false. A public virtual getter in the file's Java-style naming exposes it, next to `getErrorMessage()`.

No existing signature changes. Every call in the driver compiles as before, including the `null` arguments. The overloads are told apart by parameter count, four against five, so they still resolve the same way. The comment on the error constructor becomes misleading once there is a direct way to ask, so I rewrite it to point at the new getter and to state that it works even when `errorMsg` is null. The notification constructor's comment stays true as written. The `LineNumberTable` attributes stay untouched. Adding a field and a method has no effect on any stored format or protocol, since the event is only passed in memory to `eventReceived`.

A test should build one event of each form with every optional argument null and check that only the error-form event reports itself as an error. It should also build an error event with a real text, such as "timeout", and a notification event with a real message. Those check that the flag does not depend on the payload, and that the other getters still return exactly the references passed in.

@@ -37,8 +37,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
         private string errorMsg;
 
-        // Error form: message and authorization response are forced to null, so a caller can tell
-        // the forms apart by which getter returns non-null, provided errorMsg itself is not null.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool errorEvent;
+
+        // Error form: message and authorization response are forced to null and the event is
+        // flagged as an error, so isErrorEvent() tells the forms apart even when errorMsg is null.
         [LineNumberTable(new byte[] { 159, 160, 104, 103, 103, 103, 103, 103, 104, 107 }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal EcrPosEvent(EcrPosEventType eventType, EcrPosDriver ecrPosDriver, Transaction transaction, string errorMsg)
 		{
@@ -48,6 +51,7 @@
 			this.message = null;
 			this.authorizationResponse = null;
 			this.errorMsg = errorMsg;
+			this.errorEvent = true;
 			this.timestamp = new java.util.Date();
 		}
 
@@ -62,6 +66,7 @@
 			this.message = notifMessage;
 			this.authorizationResponse = authorizationResponse;
 			this.errorMsg = null;
+			this.errorEvent = false;
 			this.timestamp = new java.util.Date();
 		}
 
@@ -95,6 +100,12 @@
 			return this.errorMsg;
 		}
 
+		// True when the event was built with the error constructor, even if its error text is null.
+		public virtual bool isErrorEvent()
+		{
+			return this.errorEvent;
+		}
+
 		// Returns the Date object created in the constructor itself, not a copy.
 		public virtual java.util.Date getTimestamp()
 		{
